The 8.40 order update can misjudge whether PaymentTypeID is already in the Orders table. A check that answers 1 as anything but a 32-bit integer is taken to mean the column is missing, and so is no answer at all, so the update tries to add a column that may exist. A positive answer also survives a later Init on the same instance. The answer should count by its numeric value and always come from the latest Init. If it is neither 1 nor 0, Init should return the usual database update error, and Execute should return that error and change nothing whenever no usable answer is available.

Init sends a query that, according to the header comment, yields exactly 1 or 0, and Execute relies on what Init keeps in _Exists. The weak point is how the answer is read. The scalar goes through "as int?", which succeeds only for a boxed int. Any other box, whatever number it holds, becomes null, and the flag is then left alone. The comment beside it admits this: a result that is null or not a boxed int is treated like 0, and the column is assumed to be missing.

That assumption leans the wrong way. The purpose of the check is to stop the column being added twice, yet every doubtful answer leads to the path that adds it. Which type comes back for a literal 1 depends on the database provider behind the manager driver; some box it as a long or a decimal. I don't know which providers are in use here, so that would have to be checked, but the query's answer is a number and should be read as one.

Take a boxed long 1, meaning the column is there. Today the cast gives null, the condition fails, _Exists stays false on a fresh instance, Init reports OK, and Execute goes on to its commands against a table that already has PaymentTypeID. With the new reading, the long converts to decimal 1, _Exists becomes true, and Execute skips the commands. A boxed int 1 gives true both before and after, and a boxed int 0 gives false both before and after, so the ordinary case keeps its outcome.

There is a second fault in the same few lines. Init only ever sets the flag to true; nothing there sets it back. If one instance is initialised against a database that has the column and then against one that lacks it, the second answer of 0 is ignored and Execute skips the addition while reporting OK. Whether the version runner reuses instances is something I would have to check, but the class shouldn't depend on that. Clearing the field before the query also covers the case where the query throws: the earlier answer isn't left behind to be mistaken for a current one.

A plain bool can't separate "the column is missing" from "we do not know", and that is the real reason the two are confused. I make _Exists a nullable bool in which null means that no usable answer exists. The alternative is to keep the bool and simply widen the cast, but then a null scalar would still count as a missing column. Treating unknown as present is no better, because the update would be reported as successful without the column having been added.

So an unknown answer has to be an error. Init returns ResultServiceHelper.NewError with SR.ErrorUpdatingDatabase, which avoids a new text for a situation an operator would handle in the same way. Execute makes the same test before it looks at the value, because I can't assume that every caller stops after a failed Init. This also means that Execute without a preceding Init now returns an error instead of running the commands. The header already requires Init to come first on the same instance, so a caller that respects the contract loses nothing, but the difference is visible and deserves to be stated.

For the reading itself I accept byte, short, int, long and decimal, convert to decimal and compare with 1 and 0. Calling Convert.ToInt32 on whatever arrives is shorter, but it turns null into 0, which is exactly the mistake being removed, and it throws on DBNull or on text that is not a number. With the type test first, those values simply end up as unknown. A number such as 2 is unknown too; the query shouldn't produce it, and guessing at its meaning would bring the old problem back. Convert needs the System namespace, so that import comes along.

The comments have to follow. The header should say that an unreadable answer makes Init fail and that Execute then runs nothing, and the remark about assuming a missing column has to go because it would be false. The class is also referenced through typeof from the assembly's attribute file, so its name stays as it is, and so do the signatures of Init and Execute.

Tests should pin down the reading first: int, long and decimal 1 lead to no commands, the same types holding 0 lead to the column being added, and null, DBNull and 2 make Init return an error. After such a failure, Execute should return an error with no command sent. One more case should initialise the same instance twice, first with 1 and then with 0, and expect the commands to run. A last one should call Execute on a fresh instance and expect the error.

@@ -1,10 +1,13 @@
 /*
  * Adds a nullable int column PaymentTypeID to the Orders table when it is not already present.
  * Init asks information_schema.columns whether the column exists, using a query that yields
- * exactly 1 or 0, and keeps the answer in _Exists. Execute depends on that flag, so Init must be
- * called on the same instance first. Execute then runs each command from CommandList in order and
- * stops with an error at the first one that returns 0.
+ * exactly 1 or 0, and keeps the answer in _Exists. An answer that cannot be read as 1 or 0 makes
+ * Init fail and leaves _Exists unknown. Execute depends on that answer, so Init must be called on
+ * the same instance first; while the answer is unknown, Execute returns an error and runs nothing.
+ * When the column is missing, Execute runs each command from CommandList in order and stops with
+ * an error at the first one that returns 0.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Ox.DataPlug.Application.Resources;
@@ -30,7 +33,8 @@
 
         #region private var
 
-        private bool _Exists;
+        // Null as long as the latest Init has not given a usable answer.
+        private bool? _Exists;
 
         #endregion private var
 
@@ -38,22 +42,27 @@
 
         public override IResult Init(object sender, IOxDbVersXCallBackArgs args)
         {
+            // An earlier answer may belong to another database, so it is dropped first.
+            _Exists = null;
             using (var _sqlc = new ITCSQLCommande(cst_ColumnExists, CommandType.Text, ITCTypeRequete.ExecuteNonQuery))
             {
-                // A result that is null or not a boxed int is treated like 0, so the column is
-                // then assumed to be missing.
-                int? _result = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, _sqlc) as int?;
-                if (_result != null && _result == 1)
-                {
-                    _Exists = true;
-                }
+                _Exists = ReadExists(ITCManagerDriver.ExecuteScalar(args.ManagerDriver, _sqlc));
+            }
+            if (!_Exists.HasValue)
+            {
+                return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
             }
             return ResultServiceHelper.NewResultOK();
         }
 
         public override IResult Execute(object sender, IOxDbVersXCallBackArgs args)
         {
-            if (!_Exists)
+            // Without a usable answer the column must not be assumed to be missing.
+            if (!_Exists.HasValue)
+            {
+                return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
+            }
+            if (!_Exists.Value)
             {
                 foreach (ITCSQLCommande _sqlC in CommandList())
                 {
@@ -72,6 +81,27 @@
         #region Privates
 
         /// <summary>
+        /// Reads the answer to cst_ColumnExists by its numeric value, because the boxed type
+        /// depends on the provider. Returns null when the answer is neither 1 nor 0.
+        /// </summary>
+        private static bool? ReadExists(object value)
+        {
+            if (value is int || value is long || value is decimal || value is short || value is byte)
+            {
+                decimal _number = Convert.ToDecimal(value);
+                if (_number == 1)
+                {
+                    return true;
+                }
+                if (_number == 0)
+                {
+                    return false;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Builds fresh command objects on each call. The list order is the order in which Execute
         /// runs them.
         /// </summary>
